An incident record can contradict itself and nothing says so. The end may precede the start, a clearance may fall on a day before the incident began, the recorded weekday may disagree with the start date, an exceptional clearance date may have no code, and a code may lack its readable text or the reverse. Such records go into the search document and mislead whoever filters on them. Callers need a way to ask an incident for readable descriptions of these contradictions. Asking is optional: assignments stay unrestricted and the stored document does not change.

The incident type is a flat set of independent properties, and several of them describe the same fact from two sides. The comments beside them admit it: nothing keeps the case status code and its text in step, DayOfWeek is not derived from DateIncidentStart, no code requires the end to follow the start, and the exceptional clearance code sits next to its own date with each set on its own. The looseness is deliberate, but a caller who wants to know whether a record hangs together has to rediscover those relations alone.

That matters because these values are what people search by. If the weekday says Monday while the start falls on a Tuesday, a filter on one field finds the incident and a filter on the other misses it. The knowledge of which fields belong together already lives in this class, in its comments, so this is the natural place to turn it into something a caller can run.

I want a public method, FindInconsistencies, that returns a list of plain sentences, empty when nothing is wrong. I prefer a report to enforcement. Throwing from a setter would depend on assignment order: an object initializer or a deserializer may set the end before the start, and replacing both dates of a valid record passes through a moment when they disagree. It would also stop already stored records with such faults from being loaded.

Repairing the values silently is the other tempting route, for instance computing DayOfWeek from the start date. I reject it because it changes what gets stored, and because the class cannot know which side is wrong. A mistyped date with a correct weekday is as likely as the opposite. Reporting leaves that judgement to whoever has the source record.

It has to be a method and not a property. Json.NET writes public properties by default, so a property holding the findings would put a new key into every document unless it were explicitly ignored. A method is left out of serialization, and its name does not start with ShouldSerialize, so the naming convention does not pick it up either. The existing keys and property types remain as they are.

Take an incident with DateIncidentStart 2024-03-05T23:30-05:00, DateIncidentEnd 2024-03-05T01:10-05:00 and DayOfWeek "Mon". The end was presumably meant to be the following morning, and 5 March 2024 is a Tuesday. Today the three values are simply held, and the object offers no sign of trouble. With the new method the caller gets two sentences: "DayOfWeek says Monday but DateIncidentStart falls on a Tuesday." and then "DateIncidentEnd is earlier than DateIncidentStart." With the end moved to 2024-03-06T01:10-05:00 and the weekday set to "Tuesday", the list is empty.

The weekday needs care because it is a free string whose convention is not fixed here. I only judge a value that, once trimmed, has at least three letters and begins an English day name, ignoring case. Three letters are enough to tell all seven days apart, so "Tue", "TUES" and "Tuesday" all resolve to Tuesday. A digit, a single letter or a name in another language is left alone, since calling it a contradiction would be a guess. I avoid Enum.TryParse because it also accepts numbers, and a stored "2" may follow a numbering different from the .NET one.

The actual day comes from DateIncidentStart in its own offset, which is the day on the clock where the value was created. The start in my example is already Wednesday in UTC, so converting first would raise a false alarm against a correct "Tuesday". The reverse risk remains: if a feed supplies starts already converted to UTC, a late evening incident could be reported though its weekday is locally right. Whether any feed does that still has to be checked, and it is one more reason for a report and not a rejection.

For start and end I compare the instants directly. DateTimeOffset comparison accounts for differing offsets, and the lifted operator gives false when either side is null, so a missing date never yields a finding. Equal values pass too, which is right for an incident recorded as a single moment.

Clearance dates need a softer rule. A clearance is probably often entered as a bare day, which arrives as midnight. An incident starting at 23:30 on 5 March and cleared that same day would then carry a clearance of 2024-03-05T00:00-05:00, and a plain comparison would call it too early. So I require both the instant and the calendar day to be earlier. The midnight value passes, while 2024-03-04T00:00-05:00 is reported. Keeping the instant test as well protects against differing offsets, where the local calendar day can look earlier although the moment is later. The same rule serves DateCleared and DateExceptionalClearance.

For code and text pairs I report a pair when exactly one half has content, treating whitespace as empty. Both empty means the fact was not recorded, and both filled means there is nothing to say, because I cannot tell here whether the text is the right one for the code. Four pairs qualify: case status, exceptional clearance, offense tract and premise type. The last one uses the property premisetypetext, whose lower-case name I keep since callers may use it. ClearanceCode and StatusText have no partner to be compared with, so I leave them out.

The exceptional clearance gets one further rule: a date without a code is reported, because the date claims an event that the code should explain. I do not report the opposite. A code may well state that no exceptional clearance applies, in which case the absent date is correct. If the text and date are both present and the code is missing, the caller sees two sentences, one for each relation. Both are true, and merging them would only complicate the rules.

The sentences use nameof, so a renamed property carries through to the wording. Only day names and property names appear in them, never the field contents, which keeps case details out of wherever a caller writes the findings. The order is fixed: pairs, weekday, dates, exceptional clearance. The result is built into a list before returning, so later assignments do not alter findings already handed out. The comments that say nothing checks these relations need new wording, and the header should say that the check runs only on request.

Tests should pin the empty incident giving an empty list, each rule firing alone, and the cases meant to stay silent: equal start and end, midnight clearance on the start day, an unrecognised weekday, and an exceptional code without a date. A late evening start with a negative offset guards the weekday rule against conversion to UTC. One more test should serialize a contradictory incident before and after asking for its findings and expect identical JSON, since leaving the stored document untouched is the promise that matters most to existing callers.

@@ -6,7 +6,8 @@
  * with "_n". Each collection has a paired ShouldSerialize method that Json.NET calls by naming
  * convention before writing it, so a null or empty collection writes no key at all. The remaining
  * fields are nullable flags and timestamps, code-and-text pairs, officer names and identifiers,
- * and case numbers.
+ * and case numbers. FindInconsistencies compares related fields with one another; it runs only when
+ * a caller asks for it and has no effect on what is written.
  */
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
 {
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// This is a coded value stored beside its readable text. Both are set separately, and
-        /// nothing in this class keeps the pair in step.
+        /// FindInconsistencies reports the pair when only one half is filled in.
         /// </summary>
         [JsonProperty(PropertyName="casestatuscode1")]
         public string CaseStatusCode1 { get; set; }
@@ -158,12 +159,33 @@
 
         /// <summary>
         /// DayOfWeek is a free string that is not derived from DateIncidentStart, so setting one
-        /// does not update the other.
+        /// does not update the other. FindInconsistencies reports a day that disagrees.
         /// </summary>
         [JsonProperty(PropertyName="dayofweek")]
         public string DayOfWeek { get; set; }
 
         /// <summary>
+        /// Only a value that begins an English day name with three letters or more is judged; any
+        /// other notation is left alone. The start date is read in its own offset.
+        /// </summary>
+        private IEnumerable<string> FindDayOfWeekConflicts()
+        {
+            string recorded = this.DayOfWeek?.Trim();
+            if (recorded == null || recorded.Length < 3 || !this.DateIncidentStart.HasValue)
+            {
+                yield break;
+            }
+
+            string recognized = Enum.GetNames(typeof(System.DayOfWeek))
+                .FirstOrDefault(name => name.StartsWith(recorded, StringComparison.OrdinalIgnoreCase));
+            string actual = this.DateIncidentStart.Value.DayOfWeek.ToString();
+            if (recognized != null && recognized != actual)
+            {
+                yield return $"{nameof(DayOfWeek)} says {recognized} but {nameof(DateIncidentStart)} falls on a {actual}.";
+            }
+        }
+
+        /// <summary>
         /// DateTimeOffset keeps the offset the value was created with, and null means the date was
         /// never set.
         /// </summary>
@@ -177,12 +199,39 @@
         public System.Nullable<System.DateTimeOffset> DateIncidentEnd { get; set; }
 
         /// <summary>
-        /// DateIncidentStart and DateIncidentEnd are separate values, and no code here requires the
-        /// end to come after the start.
+        /// DateIncidentStart and DateIncidentEnd are separate values, and either can be set freely.
+        /// FindInconsistencies reports an end that comes before the start.
         /// </summary>
         [JsonProperty(PropertyName="dateincidentstart")]
         public System.Nullable<System.DateTimeOffset> DateIncidentStart { get; set; }
 
+        private IEnumerable<string> FindDateConflicts()
+        {
+            if (this.DateIncidentEnd < this.DateIncidentStart)
+            {
+                yield return $"{nameof(DateIncidentEnd)} is earlier than {nameof(DateIncidentStart)}.";
+            }
+
+            if (IsOnEarlierDay(this.DateCleared, this.DateIncidentStart))
+            {
+                yield return $"{nameof(DateCleared)} is on a day before {nameof(DateIncidentStart)}.";
+            }
+
+            if (IsOnEarlierDay(this.DateExceptionalClearance, this.DateIncidentStart))
+            {
+                yield return $"{nameof(DateExceptionalClearance)} is on a day before {nameof(DateIncidentStart)}.";
+            }
+        }
+
+        /// <summary>
+        /// A clearance may be entered as a bare day at midnight, so one on the day of the start is
+        /// accepted. A null on either side makes the first comparison false.
+        /// </summary>
+        private static bool IsOnEarlierDay(System.Nullable<System.DateTimeOffset> value, System.Nullable<System.DateTimeOffset> start)
+        {
+            return value < start && value.Value.Date < start.Value.Date;
+        }
+
         [JsonProperty(PropertyName="datereceived")]
         public System.Nullable<System.DateTimeOffset> DateReceived { get; set; }
 
@@ -200,7 +249,7 @@
 
         /// <summary>
         /// ExceptionalClearanceCode sits beside ClearanceCode and its own date, and each of them is
-        /// set on its own.
+        /// set on its own. FindInconsistencies reports a date that has no code.
         /// </summary>
         [JsonProperty(PropertyName="exceptionalclearancecode")]
         public string ExceptionalClearanceCode { get; set; }
@@ -208,6 +257,18 @@
         [JsonProperty(PropertyName="exceptionalclearancetext")]
         public string ExceptionalClearanceText { get; set; }
 
+        /// <summary>
+        /// A code without a date is not reported, because a code may state that no exceptional
+        /// clearance applies.
+        /// </summary>
+        private IEnumerable<string> FindExceptionalClearanceConflicts()
+        {
+            if (this.DateExceptionalClearance.HasValue && string.IsNullOrWhiteSpace(this.ExceptionalClearanceCode))
+            {
+                yield return $"{nameof(DateExceptionalClearance)} is set but {nameof(ExceptionalClearanceCode)} is empty.";
+            }
+        }
+
         [JsonProperty(PropertyName="familyviolenceflag")]
         public System.Nullable<bool> FamilyViolenceFlag { get; set; }
 
@@ -281,5 +342,45 @@
 
         [JsonProperty(PropertyName="statustext")]
         public string StatusText { get; set; }
+
+        /// <summary>
+        /// Describes, one sentence each, the places where related fields of this incident contradict
+        /// each other. The list is empty when none do. Nothing is corrected, and this is a method so
+        /// that Json.NET does not write the result into the document.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            return this.FindHalfFilledPairs()
+                .Concat(this.FindDayOfWeekConflicts())
+                .Concat(this.FindDateConflicts())
+                .Concat(this.FindExceptionalClearanceConflicts())
+                .ToList();
+        }
+
+        private IEnumerable<string> FindHalfFilledPairs()
+        {
+            return new[]
+            {
+                DescribeHalfFilledPair(nameof(CaseStatusCode1), this.CaseStatusCode1, nameof(CaseStatusText1), this.CaseStatusText1),
+                DescribeHalfFilledPair(nameof(ExceptionalClearanceCode), this.ExceptionalClearanceCode, nameof(ExceptionalClearanceText), this.ExceptionalClearanceText),
+                DescribeHalfFilledPair(nameof(OffenseTractCode), this.OffenseTractCode, nameof(OffenseTractText), this.OffenseTractText),
+                DescribeHalfFilledPair(nameof(PremiseTypeCode), this.PremiseTypeCode, nameof(premisetypetext), this.premisetypetext)
+            }.Where(message => message != null);
+        }
+
+        /// <summary>
+        /// Returns null when both halves are filled in or both are blank.
+        /// </summary>
+        private static string DescribeHalfFilledPair(string codeName, string code, string textName, string text)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (hasCode == hasText)
+            {
+                return null;
+            }
+
+            return hasCode ? $"{codeName} is set but {textName} is empty." : $"{textName} is set but {codeName} is empty.";
+        }
     }
 }
